The speaker range panel accepts any text as a radius. Letters silently give a radius of zero, a negative number is passed on as a negative radius, and either can go into the radius history. Unusable input should be marked at the field with a short explanation while the range is shown. It should count as zero and never enter the history, and neither should a blank field, though blank needs no mark. Reading settings whose stored radii are all unusable must not fail. Stored radii that are read should replace the listed ones, not add to them.

The radius field is free text, and the panel has no single idea of what a good radius is. The Radius getter takes whatever double.TryParse accepts, AcquireParameters has its own check with a lower bound of zero, and AddRadiusHistory checks nothing except that the range is shown. Three answers to one question is the root of the trouble, and the user hears about none of them.

Take the text "-3". The getter parses it, multiplies by 1000 and hands out -3000, a radius that means nothing. Pressing on from there, AddRadiusHistory reads ValueDouble, which is probably -3 for that text, and puts it at the head of the list. With the new rule the getter returns 0.0 for "-3", the field carries a message that the radius must be zero or more, and the history stays as it was.

Take the text "abc" next. Today the getter fails to parse it and returns 0.0, so the range has no extent although the check box says it is shown. PanelChanged is raised all the same and nothing on the panel explains why. After the change the getter still returns 0.0, which keeps that result for whoever reads it, but the field now says that a number is needed.

So I want one rule, in one small static method: the text parses, the value is at least zero, and it is not infinite. NaN falls out by itself, because comparing it with zero is false. Zero stays legal, since the check on stored radii already lets it through and I see no reason to become stricter. The getter, the reading of settings, the history and the message all ask that same method.

For telling the user I prefer an ErrorProvider to a message box. The text changes with every keystroke, and a dialog in the middle of typing "-" or "1e" would be unbearable. An icon with a tooltip appears and disappears quietly. I turn blinking off for the same reason, as half-typed numbers will pass through an unusable state quite often.

I also consider refusing bad input altogether, either by swallowing keys or by jumping back to the last good value. Swallowing keys gets awkward with pasted text and with decimal separators that depend on the culture. Jumping back hides what the user typed, and the panel would then show a radius nobody asked for. Marking the text and treating it as zero is easier to predict.

The blank field deserves its own thought. A panel without stored radii probably starts out blank, and a user who clears the field to type a new number passes through it too. Calling that a mistake would be noise, so a blank or whitespace text gets no mark. It is still not a radius, so the getter gives 0.0 as it does today, and AddRadiusHistory now leaves it out where it currently adds whatever ValueDouble reports.

The mark also has to follow the check box. When the range is hidden the field is disabled, and an error beside a disabled field asks the user to fix something out of reach. The message is therefore empty while ShowSpeakerRange is false, and the check box handler refreshes it as well as the text handler. Both refresh before raising PanelChanged, so a listener sees the panel in its final state. The event is still raised for every change, usable or not, because a preview may need to drop an old circle.

Reading settings has a fault of its own. AcquireParameters skips entries that do not parse, but afterwards it tests radiusCount, the number the settings claim, before taking Items[0]. With a count of 2 and both entries reading "x", nothing is added to an empty list and index 0 is out of range, so the read throws. Testing how many radii are really accepted removes that: in the same case the list and the field are left alone.

I collect the accepted radii in a list first and then show them through a small helper that clears the combo box and fills it. AddRadiusHistory ends with the same clear and fill, so sharing it is natural. The visible consequence is that a second read replaces the entries instead of appending them again, which is surely what a read should do. The stored order is kept and the first accepted radius is still the one selected. A read that accepts nothing does not clear anything.

In AddRadiusHistory the guard grows to include the usable text check, but the value recorded is still ValueDouble, so a good radius goes in exactly as before. Reading the items straight into the list makes the intermediate object array unnecessary. The current value is moved to the front and the list is cut to ten entries, now a named constant. I keep that limit here and out of the shared helper, so that reading settings does not begin to shorten a longer stored list.

The ErrorProvider needs an owner. The class already has a components field of type Container, so I create that container in InitializeComponent and hand it to the provider. The panel's disposal probably releases components already, which I still have to confirm. The creation must come before the handlers are attached, because the text handler touches the provider. Placing it right beside the creation of the two controls settles that.

For the rest of the program little moves. SpotPartsCreate builds the panel with the parameterless constructor and copies ShowSpeakerRange into its create argument, and neither is affected. A code path that reads Radius sees a difference only for negative or non-finite text, where it now gets 0.0. The setting names and the way radii are parsed from them stay the same, so saved settings remain readable.

A test should pin the getter for "2.5" at 2500 under a culture with a decimal point, and for "-3", "abc" and blank at 0.0. It should check that AddRadiusHistory leaves the items untouched for those last three, and that it moves a repeated radius to the front without exceeding ten. Reading a count of 2 with "x" and "4" should list just 4, and with two bad entries it should finish quietly. By eye I need to check that the icon has room beside the combo box at the usual DPI settings, since its position depends on the form's layout resources.

@@ -27,7 +27,11 @@
     public class SpotPartsSpeakerRangePanel : UserControl, ICommandChildPanel
     {
         private CheckBox checkBoxShowRange;
+        private const int MaxRadiusHistory = 10;
+        private const string RadiusNotNumberText = "半径は数値で入力してください。";
+        private const string RadiusNegativeText = "半径は0以上の値を入力してください。";
         private ComboBoxWithHeadline comboBoxRadius;
+        private ErrorProvider radiusErrorProvider;
         private Container components;
         private EventHandler panelChangedHandler;
 
@@ -111,6 +115,10 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SpotPartsSpeakerRangePanel));
             this.checkBoxShowRange = new CheckBox();
             this.comboBoxRadius = new ComboBoxWithHeadline();
+            this.components = new Container();
+            this.radiusErrorProvider = new ErrorProvider(this.components);
+            this.radiusErrorProvider.ContainerControl = this;
+            this.radiusErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             base.SuspendLayout();
             resources.ApplyResources(this.checkBoxShowRange, "checkBoxShowRange");
             this.checkBoxShowRange.Checked = true;
@@ -152,13 +160,13 @@
         {
             get
             {
-                double shownRadius = 0.0;
-                if (double.TryParse(this.comboBoxRadius.Text, out shownRadius))
-                {
-                    GC.KeepAlive(this);
-                    return (shownRadius * 1000.0);
-                }
-                return 0.0;
+                double shownRadius;
+                if (!TryParseRadius(this.comboBoxRadius.Text, out shownRadius))
+                {
+                    return 0.0;
+                }
+                GC.KeepAlive(this);
+                return (shownRadius * 1000.0);
             }
             set
             {
@@ -169,29 +177,23 @@
 
         public virtual void AcquireParameters()
         {
-            int radiusIndex;
             string prefix = "CmdPanel.Parts.SpotPartsSpeakerRangePanel.";
             this.ShowSpeakerRange = Parameters.GetBoolean(prefix + "Show", true);
             int radiusCount = Parameters.GetInt32(prefix + "Radius.Count", 0);
-            if (radiusCount > 0)
-            {
-                radiusIndex = 0;
-                do
-                {
-                    double radius;
-                    string str2 = string.Empty;
-                    string str = Parameters.GetString(prefix + "Radius." + radiusIndex, str2);
-                    if (!string.IsNullOrEmpty(str) && (double.TryParse(str, out radius) && (radius >= 0.0)))
-                    {
-                        this.comboBoxRadius.Items.Add(radius);
-                    }
-                    radiusIndex++;
-                }
-                while (radiusIndex < radiusCount);
-                if (radiusCount > 0)
-                {
-                    this.comboBoxRadius.ValueDouble = (double) this.comboBoxRadius.Items[0];
-                }
+            List<double> list = new List<double>();
+            for (int radiusIndex = 0; radiusIndex < radiusCount; radiusIndex++)
+            {
+                double radius;
+                string str = Parameters.GetString(prefix + "Radius." + radiusIndex, string.Empty);
+                if (TryParseRadius(str, out radius))
+                {
+                    list.Add(radius);
+                }
+            }
+            if (list.Count > 0)
+            {
+                this.ShowRadiusHistory(list);
+                this.comboBoxRadius.ValueDouble = list[0];
             }
             GC.KeepAlive(this);
         }
@@ -223,37 +225,22 @@
 
         public void AddRadiusHistory()
         {
-            if (this.ShowSpeakerRange)
+            double shownRadius;
+            if (this.ShowSpeakerRange && TryParseRadius(this.comboBoxRadius.Text, out shownRadius))
             {
                 double valueDouble = this.comboBoxRadius.ValueDouble;
-                object[] array = new object[this.comboBoxRadius.Items.Count];
-                this.comboBoxRadius.Items.CopyTo(array, 0);
                 List<double> list = new List<double>();
-                int itemIndex = 0;
-                if (itemIndex < array.Length)
-                {
-                    do
-                    {
-                        object item = array[itemIndex];
-                        list.Add((double) item);
-                        itemIndex++;
-                    }
-                    while (itemIndex < array.Length);
+                for (int itemIndex = 0; itemIndex < this.comboBoxRadius.Items.Count; itemIndex++)
+                {
+                    list.Add((double) this.comboBoxRadius.Items[itemIndex]);
                 }
                 list.Remove(valueDouble);
                 list.Insert(0, valueDouble);
-                this.comboBoxRadius.Items.Clear();
-                int keptCount = System.Math.Min(10, list.Count);
-                int historyIndex = 0;
-                if (historyIndex < keptCount)
-                {
-                    do
-                    {
-                        this.comboBoxRadius.Items.Add(list[historyIndex]);
-                        historyIndex++;
-                    }
-                    while (historyIndex < keptCount);
-                }
+                if (list.Count > MaxRadiusHistory)
+                {
+                    list.RemoveRange(MaxRadiusHistory, list.Count - MaxRadiusHistory);
+                }
+                this.ShowRadiusHistory(list);
                 this.comboBoxRadius.ValueDouble = valueDouble;
                 GC.KeepAlive(this);
             }
@@ -262,11 +249,47 @@
         private void CheckBoxShowRange_CheckedChanged(object sender, EventArgs e)
         {
             this.comboBoxRadius.Enabled = this.ShowSpeakerRange;
+            this.UpdateRadiusError();
             this.raise_PanelChanged(this, null);
         }
 
+        private static bool TryParseRadius(string text, out double shownRadius)
+        {
+            return double.TryParse(text, out shownRadius) && (shownRadius >= 0.0) && !double.IsInfinity(shownRadius);
+        }
+
+        private void ShowRadiusHistory(List<double> list)
+        {
+            this.comboBoxRadius.Items.Clear();
+            foreach (double radius in list)
+            {
+                this.comboBoxRadius.Items.Add(radius);
+            }
+        }
+
+        private string GetRadiusErrorText()
+        {
+            string text = this.comboBoxRadius.Text;
+            if (!this.ShowSpeakerRange || string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            double shownRadius;
+            if (TryParseRadius(text, out shownRadius))
+            {
+                return string.Empty;
+            }
+            return (shownRadius < 0.0) ? RadiusNegativeText : RadiusNotNumberText;
+        }
+
+        private void UpdateRadiusError()
+        {
+            this.radiusErrorProvider.SetError(this.comboBoxRadius, this.GetRadiusErrorText());
+        }
+
         private void ComboBoxRadius_TextChanged(object sender, EventArgs e)
         {
+            this.UpdateRadiusError();
             this.raise_PanelChanged(this, null);
         }
     }
